Browsing the form list is slower and more flickery than it should be. Each time a row is selected, the edit panel is blanked and then filled again, so fields and options change twice per row; importing a configuration text does the same. Reloading the list and typing in the search box also let the list repaint while its rows are still being changed. Holding an arrow key or typing quickly makes this most noticeable. Each field should be written once per load, and the list should repaint once per reload or search. Loaded values, selection and add/edit mode must stay as they are.

The selection handler is the hottest path in this control, because holding an arrow key in the list runs it once per row. For each row it calls m_mthClearValues and then writes the record into the same controls. The clearing empties six text boxes and the parent-name label, checks the sub-form, no-signature and print-all options, drops pnlFormInfo.Tag and sets m_intStatus to -1. All of that is overwritten a moment later, so nearly every control changes twice for one visible result.

Moving from a row named "A" to a row named "B" shows the cost. Under the present lines m_txtModuleName goes from "A" to empty to "B", which is two text changes and probably two repaints. Without the clear it goes straight from "A" to "B". If two neighbouring rows share a DLL name, the box is now emptied and refilled with the same text; without the clear the assignment is of an equal value, which WinForms text boxes should ignore altogether.

The clear is not there by accident, though. Its comment says it matters for printing: checking "全部" unchecks the role option and drops the role string the previous row left in m_cmdPrintRole.Tag. Before I remove the call I have to be sure the fill gives the same guarantee by itself.

It does, in each of the three print branches. Suppose the previous row has print state 2 with roles "1,2". If the next row has state 2 with roles "3", the role option simply stays checked and the Tag is overwritten with "3". If its roles are null, the assignment puts null in the Tag, so "1,2" does not leak across. If its state is 1 or 0, checking that option unchecks the role option, and the string is dropped just as the clear relied on. What makes this safe is that the Tag assignment in the role branch is unconditional, so I say so in the comment there; a later condition around it would bring back the stale-roles problem.

The other condition for dropping the clear is that every control it resets gets a value on every path of the fill. The record Tag is set right where the clear stood, and the remaining fields and option pairs have to be checked one by one against the body of m_mthClearValues. The form-type and deactivation options need no such check, since the clear deliberately leaves them alone. The handler has to finish by setting m_intStatus to 0, so losing the intermediate -1 makes no difference to the next save.

In the same handler the form type is found by a chain that reads m_IntFormState again for every comparison. A nursing form with code 6 fails five tests before the sixth matches, and a non-record form goes through all six. A switch reads the property once and goes to the right option. Codes 1 to 6 keep their options and everything else still falls to m_rdbNotForm. This is the smaller gain of the two, but it sits on the same per-row path and is easier to read next to the codes in the comment.

I consider skipping the load when the selected record is already the one in pnlFormInfo.Tag, and decide against it. Deselecting a row and choosing it again currently puts the stored values back over unsaved typing, and a shortcut of that kind would quietly take this away. Delaying the load until the key is released is also tempting, but then a quick save or run could act on the previous record. Writing each field once keeps the load synchronous and its result the same.

m_mthAddByConfigString has the same clear-then-fill shape. It runs far less often, but it is the same double write. Here I cannot just drop the clear, because the exported text has no print setting and no parent name, and an import must not keep a reference to a loaded record. So those four pieces of state, namely the record Tag, the parent-name label, the status and the print option, move into a small helper called m_mthResetRecordState. m_mthClearValues calls it first and then empties the fields as before.

The import then has to split the text before deciding how much to reset. With 20 parts it resets only the record state, because the parsed values overwrite everything else the clear would touch. With any other count it still calls m_mthClearValues in full. A text whose name is "A;B" splits into 21 parts, so under both the present and the new lines the panel ends up empty with m_intStatus at 1. A valid text also ends with m_intStatus at 1, but its fields are written once instead of twice. The pop-up that holds the configuration text passes its box content straight to this method, so the signature stays, and null or empty text still returns before anything is touched.

The other half of the cost is in the list. Refreshing and activating both hand m_lsvForm to m_mthGetAllForm with drawing switched on. The controller probably empties the list and adds rows one at a time, and each of those steps can trigger a repaint. Wrapping the call in BeginUpdate and EndUpdate lets the list draw once at the end. Both callers need the same wrapping, so it goes into m_mthReloadFormList. If the controller already brackets its own work, the calls nest, so this does no harm.

The search box runs its check on every keystroke. Because a hit leads to selecting Items[0], m_blnIsFindForm presumably rearranges rows so that a match comes first, which means several list changes per character. The same bracket applies here. I keep the selection outside it: the result is held in a local, drawing resumes, and only then is the first row selected. The selection handler therefore runs against a live list, in the same order as today.

I use try and finally around both brackets. If the controller throws while drawing is suspended, the list would otherwise stay frozen for the rest of the session, which is worse than the flicker. The exception still travels up as it does now. I leave adding and deleting a single form alone, because there a full redraw at the end could cost as much as the partial ones it replaces.

There is one small side effect to accept. A text box whose content is the same in two consecutive records is no longer emptied in between, so its caret and scroll position may stay where they were. The values shown, the stored Tag, the selected row and the add or edit mode are not affected.

A test should pin the print transitions first: role to role with different strings, role to role with null, and role to all, checking the button's Tag after each. Next come rows for form codes 0 to 6 and one unknown code, each checked against its option. For the import, a valid text loaded over a selected row with roles should leave pnlFormInfo.Tag null, "全部" checked, the parent name empty and m_intStatus at 1, while a text with the wrong part count should leave the fields empty. Counting TextChanged on m_txtModuleName across one move between differently named rows should give one instead of two.

@@ -49,10 +49,9 @@
                 clsEmrFormInfo_VO l_objFormInfo = m_lviSelectItem.Tag as clsEmrFormInfo_VO;
                 if (l_objFormInfo != null)
                 {
-                    // Clearing first matters for printing: it checks "全部", which unchecks the role
-                    // option and drops any role string left in m_cmdPrintRole.Tag by the previous
-                    // row.
-                    m_mthClearValues();
+                    // This runs for every row passed while browsing, so nothing is cleared first:
+                    // each control that m_mthClearValues resets is assigned below on every path
+                    // and therefore changes at most once per row.
                     pnlFormInfo.Tag = l_objFormInfo;
                     m_txtModuleName.Text = l_objFormInfo.m_StrFormDesc;
                     m_txtNameSpace.Text = l_objFormInfo.m_StrFormnameSpace;
@@ -79,22 +78,30 @@
                     // Form-type codes are 1 general, 2 specialty, 3 list, 4 multi-record, 5
                     // custom, 6 nursing; any other value shows the non-record option, which save
                     // stores as 0.
-                    if (l_objFormInfo.m_IntFormState == 1)
-                        m_rdbNomorlForm.Checked = true;
-
-                    else if (l_objFormInfo.m_IntFormState == 2)
-                        m_rdbSpCaseForm.Checked = true;
-
-                    else if (l_objFormInfo.m_IntFormState == 3)
-                        m_rdbListForm.Checked = true;
-                    else if (l_objFormInfo.m_IntFormState == 4)
-                        m_rdbMultiRecordForm.Checked = true;
-                    else if (l_objFormInfo.m_IntFormState == 5)
-                        m_rdbCustomForm.Checked = true;
-                    else if (l_objFormInfo.m_IntFormState == 6)
-                        m_rdbRecordForm.Checked = true;
-                    else
-                        m_rdbNotForm.Checked = true;
+                    switch (l_objFormInfo.m_IntFormState)
+                    {
+                        case 1:
+                            m_rdbNomorlForm.Checked = true;
+                            break;
+                        case 2:
+                            m_rdbSpCaseForm.Checked = true;
+                            break;
+                        case 3:
+                            m_rdbListForm.Checked = true;
+                            break;
+                        case 4:
+                            m_rdbMultiRecordForm.Checked = true;
+                            break;
+                        case 5:
+                            m_rdbCustomForm.Checked = true;
+                            break;
+                        case 6:
+                            m_rdbRecordForm.Checked = true;
+                            break;
+                        default:
+                            m_rdbNotForm.Checked = true;
+                            break;
+                    }
 
                     //打印权限
                     if (l_objFormInfo.m_IntPrintState == 1) m_rdbPrintAll.Checked = true;
@@ -103,7 +110,9 @@
                     {
                         // Checking the role option first and setting Tag after it keeps the roles:
                         // for example, a stored state of 2 selects the role option and enables the
-                        // "..." button, then the role string is attached.
+                        // "..." button, then the role string is attached. The Tag must be assigned
+                        // even when the string is null, because the previous row may also have been
+                        // printed by role and its roles are then still attached.
                         m_rdbPrintRole.Checked = true;
                         m_cmdPrintRole.Tag = l_objFormInfo.m_StrPrintRoles;
                     }
@@ -130,20 +139,27 @@
         /// </summary>
         private void m_mthClearValues()
         {
-            // Dropping the Tag means a later edit-save finds no record and reports that none is
-            // selected.
-            pnlFormInfo.Tag = null;
+            m_mthResetRecordState();
             m_txtModuleName.Text = string.Empty;
             m_txtNameSpace.Text = string.Empty;
             m_txtClassName.Text = string.Empty;
             m_txtDllName.Text = string.Empty;
             m_txtOprName.Text = string.Empty;
             m_txtOprClassName.Text = string.Empty;
+            // The form-type and deactivation options are not reset here; they keep whatever was
+            // last shown.
             m_rdoIsSubForm.Checked = true;
             m_rdbNoESign.Checked = true;
+        }
+        /// <summary>
+        /// 重置配置文本中不包含的表单状态
+        /// </summary>
+        private void m_mthResetRecordState()
+        {
+            // Dropping the Tag means a later edit-save finds no record and reports that none is
+            // selected.
+            pnlFormInfo.Tag = null;
             m_lblParentName.Text = string.Empty;
-            // The form-type and deactivation options are not reset here; they keep whatever was
-            // last shown.
             m_intStatus = -1;
             m_rdbPrintAll.Checked = true;
            
@@ -283,7 +299,25 @@
         private void m_cmdRefresh_Click(object sender, EventArgs e)
         {
             // Reloading the list does not clear the panel or change m_intStatus.
-            m_objController.m_mthGetAllForm(m_lsvForm);
+            m_mthReloadFormList();
+        }
+
+        /// <summary>
+        /// 重新加载表单列表
+        /// </summary>
+        private void m_mthReloadFormList()
+        {
+            // Drawing is suspended while the controller changes the rows, so the list repaints
+            // once at the end; finally keeps it from staying frozen if loading throws.
+            m_lsvForm.BeginUpdate();
+            try
+            {
+                m_objController.m_mthGetAllForm(m_lsvForm);
+            }
+            finally
+            {
+                m_lsvForm.EndUpdate();
+            }
         }
 
         #region IWorkItem 成员
@@ -303,7 +337,7 @@
         void IWorkItem.Activate()
         {
             // On activation the list is reloaded and the panel starts empty in add mode.
-            m_objController.m_mthGetAllForm(m_lsvForm);
+            m_mthReloadFormList();
             m_mthClearValues();
             m_intStatus = 1;
         }
@@ -376,9 +410,21 @@
 
         private void m_txtFindForm_TextChanged(object sender, EventArgs e)
         {
+            // This runs on every keystroke, so the list is not redrawn until the controller has
+            // finished with it.
+            bool l_blnFound;
+            m_lsvForm.BeginUpdate();
+            try
+            {
+                l_blnFound = m_objController.m_blnIsFindForm(this.m_txtFindForm.Text.Trim(), this.m_lsvForm);
+            }
+            finally
+            {
+                m_lsvForm.EndUpdate();
+            }
             // When the controller's check of the search text succeeds, the first row is selected
             // and loaded through the selection handler.
-            if (m_objController.m_blnIsFindForm(this.m_txtFindForm.Text.Trim(), this.m_lsvForm))
+            if (l_blnFound)
                 m_lsvForm.Items[0].Selected = true;
         }
 
@@ -435,13 +481,20 @@
             // Null or empty input returns before anything is cleared.
             if (string.IsNullOrEmpty(p_strValue)) return;
             p_strValue = p_strValue.Trim();
-            m_mthClearValues();
-            m_intStatus = 1;
             // Splitting on both ":" and ";" turns ten label-value pairs into 20 parts, values at
             // odd indexes; a value holding either character changes the count and the panel is
             // left cleared in add mode.
             string[] l_strValues = p_strValue.Split(new string[] { ":", ";" }, StringSplitOptions.RemoveEmptyEntries);
-            if (l_strValues.Length == (4 + 8 + 8))
+            bool l_blnComplete = l_strValues.Length == (4 + 8 + 8);
+            // A complete text overwrites the fields below, so only the state it does not carry is
+            // reset; otherwise the whole panel is cleared.
+            if (l_blnComplete)
+                m_mthResetRecordState();
+            else
+                m_mthClearValues();
+            // Both resets leave m_intStatus at -1, so add mode is set after them.
+            m_intStatus = 1;
+            if (l_blnComplete)
             {
                 m_txtModuleName.Text = l_strValues[1].Trim();
                 m_txtNameSpace.Text = l_strValues[3].Trim();
